When a finished test set has several failures, the adjustment chapter depends on which failure is listed first. If sensitivity precedes a failed eccentricity or linearity test, the adjustments for those are silently left out. Every failed test should count, whatever its position, so that no needed adjustment is skipped.

The adjustment chapter is a cascade: eccentricity, then linearity, then standard, then the internal ones, with adjustmentAdded carrying an earlier choice forward. The entry point, however, comes from failedTests.First(), and all three conditions compare only that one item's name. That is right only while failures arrive in the same order as the cascade. Nothing in these lines enforces that; the method simply trusts the order of testSet. The regular test chapter probably lists the tests in cascade order, which would hide the problem, but a differently ordered set gets a chapter that is too short.

Take a set where sensitivity fails and then eccentricity fails. Today firstFailedTest is the sensitivity item, so the first two conditions are false and the chapter holds only the standard, internal service and internal user adjustments. The eccentricity failure is ignored. With all failed names considered, the eccentricity condition holds and the chapter gets all five adjustments. If eccentricity fails first and sensitivity later, both versions give the same five. There is a second gap: if the first failure matches none of the three tests and a linearity failure follows, the chapter is empty today, whereas it should start at linearity.

I collect the names of the failed tests and ask, at each step, whether that step's test is among them. Sorting the failures into cascade order and keeping First() would also fix the ordering, but it would state the order a second time beside the conditions and would still need a rule for unmatched tests. Matching stays by display name, as it is now, and adjustmentAdded keeps its role, so the order of the items and the absence of duplicates are unaffected.

The comments describing the first failure as decisive become false and have to be reworded, including the one about when the chapter stays empty. A test should pin down sensitivity before eccentricity giving five items, an unmatched failure before linearity giving four, a lone sensitivity failure still giving three, and only unmatched failures still giving none.

@@ -87,14 +87,14 @@
             if (failedTests.Count == 0)
                 return chapter;
 
-            // Only the first failed test in testSet order picks where the cascade starts; later
-            // failures add nothing.
-            var firstFailedTest = failedTests.First();
+            // Every failed test counts, whatever its position in testSet: the cascade starts at the
+            // earliest adjustment that any of them calls for.
+            var failedTestNames = failedTests.Select(x => x.Name).ToList();
 
-            // Example: eccentricity fails first, giving eccentricity, linearity, standard,
-            // internal service and internal user adjustments in that order; a failed first
-            // sensitivity test gives only the last three.
-            if (firstFailedTest.Name == GetActivityDisplayName(typeof(Test.Eccentricity.MC.McEccentricityTestActivity)))
+            // Example: a failed eccentricity test gives eccentricity, linearity, standard,
+            // internal service and internal user adjustments in that order; sensitivity as the
+            // only failure gives just the last three.
+            if (failedTestNames.Contains(GetActivityDisplayName(typeof(Test.Eccentricity.MC.McEccentricityTestActivity))))
             {
                 chapter.AddItem(GetEccentricityAdjustmentWorkflowItem(chapter, true));
                 adjustmentAdded = true;
@@ -102,20 +102,20 @@
 
             // adjustmentAdded carries an earlier choice forward, so each later step is added once
             // an earlier one was.
-            if (adjustmentAdded || firstFailedTest.Name == GetActivityDisplayName(typeof(Test.Linearity.Differential.MC.McLinearityDifferentialTestActivity)))
+            if (adjustmentAdded || failedTestNames.Contains(GetActivityDisplayName(typeof(Test.Linearity.Differential.MC.McLinearityDifferentialTestActivity))))
             {
                 chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true));
                 adjustmentAdded = true;
             }
 
-            if (adjustmentAdded || firstFailedTest.Name == GetActivityDisplayName(typeof(Test.Sensitivity.MC.McSensitivityTestActivity)))
+            if (adjustmentAdded || failedTestNames.Contains(GetActivityDisplayName(typeof(Test.Sensitivity.MC.McSensitivityTestActivity))))
             {
                 chapter.AddItem(GetStandardAdjustmentWorkflowItem(chapter, true));
                 adjustmentAdded = true;
             }
 
-            // Internal service and user sensitivity adjustments end every non-empty chapter; a
-            // first failure matching none of the three tests leaves the chapter empty.
+            // Internal service and user sensitivity adjustments end every non-empty chapter; the
+            // chapter stays empty only when no failure matches any of the three tests.
             if (adjustmentAdded)
             {
                 chapter.AddItem(GetInternalServiceSensitivityAdjustmentWorkflowItem(chapter, true));
